The asset pane model sends the client the instance URL and the disable flag as separate, raw values. When no instance URL is configured, nothing marks the pane as unusable. The client then shows a pane that cannot reach anything unless it repeats the blank-URL check itself. The model should report whether an instance URL is set. It should also give one answer on whether the pane can be used, so every client reads the same rule.

Today the constructor of ImageDownloadModuleViewModel copies options.DisableAssetPane into plugindisableassetpane and options.InstanceUrl into instanceUrl, with no interpretation. The only availability signal the client gets is the disable flag. A setup where the pane is enabled but InstanceUrl is null, empty or only whitespace looks, from the model's side, exactly like a working setup. Any client code that wants to avoid showing a broken pane has to check the string itself, and each consumer of the model could do that slightly differently.

The model is the natural place for this judgement. It already reads the options and shapes them for the client, for example by building pluginmodulepath out of pluginpath and pluginversion. I add two read-outs next to the raw values. The first is instanceUrlConfigured, true when instanceUrl is not null or whitespace. The second is pluginassetpaneavailable, true only when the pane is not disabled and the URL is configured. I keep plugindisableassetpane and instanceUrl exactly as they are, because client code and tests probably read them already. The tests build the model through CreateViewModel(null, null) and cast it, and that still works since the new members are only additions.

I also considered folding the blank-URL case into plugindisableassetpane. That would change the meaning of an existing property, which mirrors a setting one to one. It would also hide why the pane is off, so a client could not tell "switched off by an administrator" from "not configured yet", and those may deserve different messages. I ruled out normalising instanceUrl in place, for example by trimming it, because that would change a value callers get today.

Order in the constructor matters. plugindisableassetpane is assigned before instanceUrl, so I compute both new values right after the instanceUrl assignment, when both inputs are set. I use string.IsNullOrWhiteSpace rather than a plain null or empty check, because a whitespace-only URL is just as useless to the pane. I do not try to validate the URL format. That is a different concern, and a half-valid check would give false confidence. The header comment says the model exposes the options and version as properties, so I extend it to mention the two derived flags. Otherwise it would undersell what the client receives.

Three examples. First, DisableAssetPane false and InstanceUrl empty. The present lines send plugindisableassetpane false and instanceUrl "", which a client that reads only the flag takes as a working pane. The new lines add instanceUrlConfigured false and pluginassetpaneavailable false. Second, DisableAssetPane false and a non-blank URL. Both new flags are true and the existing values are unchanged. With DisableAssetPane true and a non-blank URL, instanceUrlConfigured is true and pluginassetpaneavailable is false.

A test should pin down all four combinations of the disable flag and URL presence. It should include a whitespace-only URL and a null URL, and assert that instanceUrl and plugindisableassetpane still echo the options unchanged. Since the options come from the service locator, the tests probably already register a fake ICymevexOptionsManager that can return these variants.

@@ -1,7 +1,9 @@
 /*
  * Adds the asset pane to the CMS shell. When the shell asks the module for its view model, it gets
  * a custom model whose constructor reads the current plugin options and the plugin version. The
- * model exposes these as public properties for the client side. Its module path is the module's
+ * model exposes these as public properties for the client side, together with two derived flags:
+ * whether an instance URL is configured, and whether the asset pane can be used at all (not
+ * disabled and not missing its instance URL). Its module path is the module's
  * resource root followed by the version and a slash, so client resources are addressed per
  * version.
  */
@@ -41,6 +43,10 @@
             pluginversion = VersionResolver.Resolve(includeRevision: true);
             plugindisableassetpane = options.DisableAssetPane;
             instanceUrl = options.InstanceUrl;
+            // A blank instance URL leaves the pane with nothing to talk to, so the client is told
+            // up front instead of having to repeat this check on its own.
+            instanceUrlConfigured = !string.IsNullOrWhiteSpace(instanceUrl);
+            pluginassetpaneavailable = !plugindisableassetpane && instanceUrlConfigured;
             pluginpath = Paths.ToResource(typeof(ImageDownloadModuleViewModel), "");
             pluginmodulepath = pluginpath + pluginversion + "/";
         }
@@ -50,5 +56,16 @@
         public bool plugindisableassetpane { get; set; }
         public string pluginpath { get; set; }
         public string pluginmodulepath { get; set; }
+
+        /// <summary>
+        /// True when the options hold an instance URL that is not null, empty or whitespace.
+        /// </summary>
+        public bool instanceUrlConfigured { get; set; }
+
+        /// <summary>
+        /// True when the asset pane is neither disabled in the options nor missing its instance URL;
+        /// the client can read this single flag to decide whether to show the pane.
+        /// </summary>
+        public bool pluginassetpaneavailable { get; set; }
     }
 }
